Splitting a CSV row goes wrong when a column that starts with ordinary text contains a quote. The row `5" pipe,steel` comes back as the single column `5 pipe,steel`: the quote disappears and the comma after it no longer separates columns, so later values land in the wrong place without any error. In such a column, quotes should be kept as plain text and commas should always separate. Columns that begin with a quote, including ones with white space before that quote, must read exactly as they do today, doubled quotes included. The method's documentation should state the rule.

Split walks the row one character at a time with two flags. Every quote, wherever it stands, flips bQuote and is itself left out of the column, except that a quote directly following another one adds a literal quote when it turns quoted mode back on. While bQuote is true, everything that is not a quote is copied, commas included. Nothing in that logic asks whether the column is a quoted one in the first place.

That missing question is the cause of the problem. In CSV a quote has a special meaning only when it encloses a value, so one that turns up after ordinary text is at worst sloppy input. The present code treats it as an opening quote anyway. The damage is silent and reaches beyond the column holding the quote, because every comma up to the next quote is taken as text.

Take `5" pipe,steel`. Today the 5 is copied, then the quote sets bQuote to true and is dropped, since bEscape is still false. From there the space, the word pipe, the comma and the word steel are all copied as quoted text. The result is one column, `5 pipe,steel`, where the row plainly has two. With the new rule the 5 marks the column as plain, the quote is copied, the comma splits, and the result is `5" pipe` and `steel`.

An even number of stray quotes hides the fault better. `2" x 4",pine` gives two columns today, because the second quote switches quoted mode off before the comma arrives, but the first column reads `2 x 4` with both marks gone. Under the new rule it reads `2" x 4"`, and the second column is still `pine`. So counting columns is not a sufficient check; the text has to be compared as well.

The decision belongs to the column, not to the single quote, so I want two more pieces of state. bPlain says that ordinary text came before any quote, which makes quotes literal until the next comma. bOpened says that a quote has already opened a quoted value in this column, which keeps later text from turning it plain. Both go back to false at a comma, because the next column has to decide for itself. After the final column there is nothing left to reset, as the loop is over and the flags are local.

I considered requiring the opening quote to be the very first character of a column. That is the strictest reading, but it would break rows that are easy to write by hand, such as `x, "a,b"`. Today the second column there comes back as a space followed by `a,b`, with its inner comma intact. A strict rule would cut it into two pieces with quotes left in them. So white space alone does not make a column plain: the test is that the character is not white space and no quote has opened yet. The space itself is still copied, as it is now.

I also considered making quotes literal once a quoted value has closed and more text has followed, as in `"a"b"c,d",e`. There is an argument for it, but such a row gives `abc,d` and `e` today, and a different reading would move its columns around for no clear gain. The input is malformed and either answer is a guess. Since the complaint concerns columns that start with ordinary text, I leave columns that start with a quote alone. bOpened is what guarantees that, because bPlain can never be set once it is true.

Raising an error on a stray quote is another possibility, and it would at least make bad rows visible. It would also turn rows that yield something today into failures, and the intended reading of a mark after a number is hardly in doubt. Keeping the character loses no information, so I prefer that to an exception.

For the loop itself, I would rather separate the inside of a quoted value from the outside than hang another condition on the toggle. Inside, a quote ends quoted mode and sets bEscape; any other character is copied. Outside, a quote means one of three things: the second half of a doubled quote if bEscape is set, ordinary text if bPlain is set, or an opening quote otherwise. bEscape then means only that a quoted section ended on the previous character, which is easier to follow than a flag set after every quote. The existing reset at the bottom of the loop still clears it after a comma or an ordinary character.

Well-formed quoting has to survive that rearrangement. For `"a ""b"", c",d` the present lines give `a "b", c` and `d`. Under the new lines the first quote opens, each doubled pair closes and then reopens with one literal quote added, the inner comma is copied because quoted mode is on again, and the last quote closes just before the separating comma. The result is the same two columns. A lone pair of quotes still gives an empty column: the first opens, the second closes, and nothing is copied.

There is one visible consequence beyond the obvious rows. Someone could be relying on quotes that start partway through a value to protect a comma, as in `ab"c,d"`. That gives the single column `abc,d` today and will give `ab"c` and `d"`. I accept this, since it is the very behaviour being corrected, but whether any caller feeds such rows still has to be checked. An opening quote that is never closed keeps swallowing the rest of the line, and the documentation should say so along with the new rule.

Tests should pin the two stray-quote rows with their exact text, a row such as `a"b,"c,d"` to prove that the flags are reset at the comma, and the row with a space ahead of the opening quote. Alongside them I want the doubled-quote row, an empty quoted column, text after a closing quote and an unclosed quote, all expecting what they give now. That last group matters most while the branches are being rearranged.

@@ -17,6 +17,12 @@
         /// <summary>
         /// Expects one row and splits into its columns.  Does RFC-compliant CSV processing for quoted values and escape characters.
         /// </summary>
+        /// <remarks>
+        /// A quote opens a quoted value only if nothing but white space precedes it in its column.
+        /// In a column that starts with other text, quotes are kept as plain text and commas always
+        /// split, so <c>5" pipe,steel</c> gives <c>5" pipe</c> and <c>steel</c>.
+        /// A quoted value that is never closed runs to the end of the line.
+        /// </remarks>
         /// <param name="line"></param>
         /// <returns></returns>
         public static string[] Split(string line)
@@ -24,27 +30,47 @@
             var columns = new List<string>();
             // The builder holds one column at a time and is reused after each comma.
             var curString = new StringBuilder(line.Length);
+            // Inside a quoted value.
             var bQuote = false;
+            // The previous character ended quoted mode.
             var bEscape = false;
+            // A quote has opened a quoted value in the current column.
+            var bOpened = false;
+            // The current column started with unquoted text, so its quotes are literal.
+            var bPlain = false;
             for (int i = 0, ilen = line.Length; i < ilen; ++i)
             {
                 char curChar = line[i];
-                // A quote toggles quoted mode and is not copied; two quotes in a row add one
-                // literal quote.
+                if (bQuote)
+                {
+                    // A quote ends quoted mode and is not copied; the next character tells
+                    // whether it was the first half of a doubled quote.
+                    if ('"' == curChar)
+                    {
+                        bQuote = false;
+                        bEscape = true;
+                    }
+                    else
+                        curString.Append(curChar);
+                    continue;
+                }
                 if ('"' == curChar)
                 {
-                    bQuote = !bQuote;
-                    if (bEscape && bQuote)
+                    if (bEscape)
+                    {
+                        // Two quotes in a row add one literal quote and the quoted value goes on.
                         curString.Append('"');
-                    // Set after every quote so the next character can tell whether it directly
-                    // follows one.
-                    bEscape = true;
-                    continue;
-                }
-                if (bQuote)
-                {
-                    curString.Append(curChar);
-                    bEscape = false;
+                        bQuote = true;
+                        bEscape = false;
+                    }
+                    else if (bPlain)
+                        curString.Append('"');
+                    else
+                    {
+                        // An opening quote is not copied.
+                        bQuote = true;
+                        bOpened = true;
+                    }
                     continue;
                 }
                 // Commas split columns only outside quotes.
@@ -54,9 +80,18 @@
                         columns.Capacity = (int)(columns.Count * growth) + 1;
                     columns.Add(curString.ToString());
                     curString.Clear();
+                    // The next column decides afresh how its quotes are read.
+                    bOpened = false;
+                    bPlain = false;
                 }
                 else
+                {
+                    // White space alone does not make a column plain, so a quoted value may
+                    // still follow a space after the comma.
+                    if (!bOpened && !char.IsWhiteSpace(curChar))
+                        bPlain = true;
                     curString.Append(curChar);
+                }
                 bEscape = false;
             }
             // The final column is always added, so an empty line gives one empty column and "a,"
